When JSON text is bad, the parser's exception gives only "json: unexpected text at" and a character offset. It never says what was wanted, what stood there, which line it was on or which member was being read. A malformed number is located after its end, and a bad \u escape gives no position at all. Make every syntax failure state the offset, line and column, the location inside the document, what was expected and what was found, with malformed numbers located at their start. Keep FormatException, the current opening words, and which texts are accepted.

Every syntax failure but one in this parser goes through one parameterless Fail, which builds a FormatException from a fixed phrase and the cursor. A missing colon, a trailing comma, an unclosed string and leftover text after the root therefore all read the same apart from a number. Whoever gets that message has to take the original text, count characters to the offset and work out which rule was broken. The parser knew all of that when it threw, and it simply does not pass it on.

Two cases are worse than merely terse. For a malformed number, the loop first gathers every number-like character and double.TryParse checks the run afterwards, so by then the cursor has moved past the run. With {"hp":1.2.3} the bad number begins at offset 6, but the message is "json: unexpected text at 11", which is the closing brace, a perfectly good character.

The other case is the \u escape. When four characters are available but are not hex, int.Parse throws its own FormatException with the runtime's general wording. The type is right, but there is no offset and not even the json prefix. So ["\u12G4"] gives an error that does not say it came from JSON text, while the same escape cut short by the end of the text does go through Fail.

The fix belongs in Fail, because the sites that throw are the only places that know what they wanted. I let Fail take a description of what was expected, the position to report and the number of characters to quote. Passing the position explicitly matters, since the cursor is not always the right place, as the number case shows. Peek also needs the description, because it is where running out of text is noticed, and Expect needs one because the character it tests is not always the only legal one.

After an object member, for example, either a comma or a closing brace is fine. The code peeks for the comma and then calls Expect with the brace, so a message derived from that character alone would tell the user that only a brace is allowed. I pass "',' or '}'" to both calls, and do the same with the bracket for arrays. For keys, the first position accepts a key or a closing brace, but after a comma only a key will do, so the wanted text changes once a comma is consumed.

Line and column can be derived from the text when the failure happens. Keeping running counters would mean touching every place that advances the cursor, including the inner loop of ParseString, to serve a case that normally never arises. A single scan from the start up to the reported position costs nothing on good input. I count a carriage return followed by a line feed as one line ending, and a lone carriage return as one as well. Both numbers start at 1, while the offset stays zero-based as it is today.

The location inside the document is different, because it cannot be recovered cheaply afterwards. The recursion knows it, though. I keep a path in a StringBuilder that starts as $ and gains a quoted key or an array index just before each child is parsed. Once the child returns, the builder goes back to its earlier length. I considered catching the exception at each level and prefixing the path there, but that means rethrowing through every nesting level and rebuilding the message each time. The builder costs a short append per member, which I accept.

When parsing fails, the builder is left wherever it stopped, which is exactly what the message needs but would spoil the next use of the same instance. Parse already resets the text and the cursor, so it has to reset the path as well. RelayServer parses both arrays and objects through a variable of the same name, so an instance may well be reused there. A test should parse bad text and then bad text again on one parser and check that the second path starts afresh.

With the new wording, {"hp":1.2.3} gives: json: unexpected text at 6 (line 1, column 7) in $["hp"]: expected a number but found '1.2.3'. The trailing comma in {"a":1,} gives offset 7 today with nothing else; it keeps offset 7 and becomes line 1, column 8, in $, expected a key but found '}'. The path is the enclosing object there, because no second member has begun.

An empty run of number characters is a different mistake from a malformed number. A stray bracket or a misspelled word is not a failed number; a value is missing. I split the two conditions, so [1,] reports offset 3 in $[1] and says a value was expected but ']' was found. The existing comment about that trailing comma says it fails as a number, which stops being a fair description, so its wording changes too.

For strings, the reported offset stays at the end of the text, since that is where the parser runs out. An unclosed string tends to swallow everything after it, however, so the end is a poor clue by itself. I remember where the opening quote stood and mention it in the expectation. For ["ab the offset is 4 and the message adds that the string was opened at 1. A backslash as the very last character instead says that an escaped character was expected.

For \u I switch to int.TryParse with the same NumberStyles.HexNumber and invariant culture. That matters because this style tolerates white space around the digits, and a hand-written digit check would start rejecting text that passes today. Accepting less is a separate decision and not part of this request. The failure is placed at the first of the four characters, so ["\u12G4"] reports offset 4 and quotes 12G4. When fewer than four remain, the same message quotes whatever there is, or says end of text.

Quoting the found text needs a little care, because the offending character may be invisible. WServer decodes bytes with Encoding.UTF8.GetString, which keeps a leading byte order mark, and char.IsWhiteSpace does not treat that mark as space. Printing it raw would show an empty pair of quotes. I therefore write anything outside printable ASCII in \u form, which also deals with control characters and half of a surrogate pair. Keys in the path stay as they were read, since non-English key names are more useful legible.

For callers, the exception type is unchanged and the message still begins with json: unexpected text at and the offset, so code looking for that opening keeps working. Anything comparing the whole message would notice, as would anything relying on the offset after a bad number; I think neither is likely, but it still has to be checked. Tests should pin the full message for one case of each kind, including a failure on the second line after both styles of line ending, and confirm that nested valid text still parses to the same values.

@@ -2,8 +2,9 @@
  * Parses JSON text by recursive descent over one string, with the cursor m_iPos shared by every
  * private method. Parse resets the text and cursor, and ParseValue picks a branch from the next
  * non-space character. Objects and arrays call ParseValue again for each member, passing the key,
- * or null inside arrays, as the child's name. Strings go through ParseString, and each failure
- * throws the FormatException built by Fail, carrying the cursor position.
+ * or null inside arrays, as the child's name. Strings go through ParseString. m_kPath follows the
+ * member being read, and each failure throws the FormatException built by Fail, which carries the
+ * offset, line, column and path, with what was expected and what was found.
  */
 using System;
 using System.Globalization;
@@ -19,22 +20,57 @@
 	{
 		private string m_strText;
 		private int m_iPos;
+		private readonly StringBuilder m_kPath = new StringBuilder();
 
 		public JsonObject Parse(string strText)
 		{
 			m_strText = strText;
 			m_iPos = 0;
+			// An earlier failure leaves its path behind, so every parse starts again at the root.
+			m_kPath.Length = 0;
+			m_kPath.Append('$');
 			JsonObject pRoot = ParseValue(null);
 			SkipSpace();
 			// Only whitespace may follow the root value, so "1 2" fails here at position 2.
 			if (m_iPos != m_strText.Length)
-				throw Fail();
+				throw Fail("end of text", m_iPos, 1);
 			return pRoot;
 		}
 
-		private FormatException Fail()
-		{
-			return new FormatException("json: unexpected text at " + m_iPos);
+		private FormatException Fail(string strExpected, int iPos, int iLength)
+		{
+			// Lines are counted only here, so good text pays nothing for them.
+			int iLine = 1;
+			int iLineStart = 0;
+			for (int i = 0; i < iPos; ++i)
+			{
+				// A "\r\n" pair ends one line, at its '\n'; a '\r' alone ends a line too.
+				if (m_strText[i] == '\n' || (m_strText[i] == '\r' && (i + 1 == m_strText.Length || m_strText[i + 1] != '\n')))
+				{
+					++iLine;
+					iLineStart = i + 1;
+				}
+			}
+			return new FormatException("json: unexpected text at " + iPos
+				+ " (line " + iLine + ", column " + (iPos - iLineStart + 1) + ") in " + m_kPath
+				+ ": expected " + strExpected + " but found " + DescribeText(iPos, iLength));
+		}
+
+		private string DescribeText(int iPos, int iLength)
+		{
+			if (iPos >= m_strText.Length)
+				return "end of text";
+			StringBuilder kSb = new StringBuilder("'");
+			for (int i = iPos; i < iPos + iLength && i < m_strText.Length; ++i)
+			{
+				char c = m_strText[i];
+				// Characters that may not show, such as a byte order mark, are spelled out.
+				if (c < ' ' || c > '~')
+					kSb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					kSb.Append(c);
+			}
+			return kSb.Append('\'').ToString();
 		}
 
 		private void SkipSpace()
@@ -43,19 +79,19 @@
 				++m_iPos;
 		}
 
-		private char Peek()
+		private char Peek(string strExpected)
 		{
 			SkipSpace();
 			// Callers always get a real character, because the end of the text throws instead.
 			if (m_iPos >= m_strText.Length)
-				throw Fail();
+				throw Fail(strExpected, m_iPos, 1);
 			return m_strText[m_iPos];
 		}
 
-		private void Expect(char c)
-		{
-			if (Peek() != c)
-				throw Fail();
+		private void Expect(char c, string strExpected)
+		{
+			if (Peek(strExpected) != c)
+				throw Fail(strExpected, m_iPos, 1);
 			++m_iPos;
 		}
 
@@ -71,25 +107,29 @@
 
 		private JsonObject ParseValue(string strName)
 		{
-			char c = Peek();
+			char c = Peek("a value");
+			int iPathLength = m_kPath.Length;
 			if (c == '{')
 			{
 				JsonObjectCollection pObject = new JsonObjectCollection(strName);
+				string strWanted = "a key or '}'";
 				++m_iPos;
 				// An empty object is handled before the loop, because the loop demands a key
 				// first.
-				if (Peek() == '}') { ++m_iPos; return pObject; }
+				if (Peek(strWanted) == '}') { ++m_iPos; return pObject; }
 				while (true)
 				{
-					if (Peek() != '"')
-						throw Fail();
+					if (Peek(strWanted) != '"')
+						throw Fail(strWanted, m_iPos, 1);
 					string strKey = ParseString();
-					Expect(':');
+					Expect(':', "':'");
+					m_kPath.Append("[\"").Append(strKey).Append("\"]");
 					pObject.Add(ParseValue(strKey));
+					m_kPath.Length = iPathLength;
 					// After a comma another key must follow, so "{"a":1,}" fails at the quote
 					// check.
-					if (Peek() == ',') { ++m_iPos; continue; }
-					Expect('}');
+					if (Peek("',' or '}'") == ',') { ++m_iPos; strWanted = "a key"; continue; }
+					Expect('}', "',' or '}'");
 					return pObject;
 				}
 			}
@@ -97,14 +137,17 @@
 			{
 				JsonArrayCollection pArray = new JsonArrayCollection(strName);
 				++m_iPos;
-				if (Peek() == ']') { ++m_iPos; return pArray; }
+				if (Peek("a value or ']'") == ']') { ++m_iPos; return pArray; }
+				int iIndex = 0;
 				while (true)
 				{
+					m_kPath.Append('[').Append(iIndex++).Append(']');
 					pArray.Add(ParseValue(null));
+					m_kPath.Length = iPathLength;
 					// A trailing comma, as in "[1,]", leads ParseValue onto ']', which then fails
-					// as a number.
-					if (Peek() == ',') { ++m_iPos; continue; }
-					Expect(']');
+					// as a missing value.
+					if (Peek("',' or ']'") == ',') { ++m_iPos; continue; }
+					Expect(']', "',' or ']'");
 					return pArray;
 				}
 			}
@@ -124,19 +167,23 @@
 				++m_iPos;
 			string strNumber = m_strText.Substring(iStart, m_iPos - iStart);
 			double dCheck;
-			if (strNumber.Length == 0 || !double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dCheck))
-				throw Fail();
+			if (strNumber.Length == 0)
+				throw Fail("a value", iStart, 1);
+			// The cursor is already past a bad number, so the failure points back at its start.
+			if (!double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dCheck))
+				throw Fail("a number", iStart, strNumber.Length);
 			return JsonNumericValue.FromText(strName, strNumber);
 		}
 
 		private string ParseString()
 		{
 			StringBuilder kSb = new StringBuilder();
-			++m_iPos;
+			int iOpen = m_iPos++;
 			while (true)
 			{
+				// An unclosed string runs to the end of the text, so its start is named as well.
 				if (m_iPos >= m_strText.Length)
-					throw Fail();
+					throw Fail("the '\"' closing the string opened at " + iOpen, m_iPos, 1);
 				char c = m_strText[m_iPos++];
 				if (c == '"')
 					return kSb.ToString();
@@ -146,7 +193,7 @@
 					continue;
 				}
 				if (m_iPos >= m_strText.Length)
-					throw Fail();
+					throw Fail("an escaped character", m_iPos, 1);
 				char e = m_strText[m_iPos++];
 				switch (e)
 				{
@@ -156,10 +203,13 @@
 				case 'b': kSb.Append('\b'); break;
 				case 'f': kSb.Append('\f'); break;
 				case 'u':
-					if (m_iPos + 4 > m_strText.Length)
-						throw Fail();
-					// Exactly four hex digits are read; a non-hex digit makes int.Parse throw.
-					kSb.Append((char)int.Parse(m_strText.Substring(m_iPos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+					// Exactly four characters are read; too few of them, or a non-hex digit, fails
+					// at the first of the four.
+					int iCode;
+					if (m_iPos + 4 > m_strText.Length
+						|| !int.TryParse(m_strText.Substring(m_iPos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iCode))
+						throw Fail("four hex digits", m_iPos, 4);
+					kSb.Append((char)iCode);
 					m_iPos += 4;
 					break;
 				// Any other escape, such as \" or \\, appends the escaped character itself.
